The lobby slots initialization event hands out slot modes and player states only as raw int arrays. Every reader has to cast each entry to SlotMode or SlotPlayerState itself, and every sender has to turn its enums into ints first, while the single-slot events already offer typed access. Mixing up the two int arrays also compiles without complaint.

Let code read and set both arrays as enum values, and build the whole event from enum arrays in one call. The transmitted data, the existing int members and the existing constructors must keep working exactly as they do today.

The initialization event carries three arrays: the slot users, the mode codes and the player state codes. The last two are plain int arrays, and the comment above them tells a reader to cast each entry to SlotMode or SlotPlayerState on its own. The same comment points out that the single-slot events do this cast for their reader. So the one event that describes every slot at once is the only one of its kind that leaves the conversion to whoever uses it.

That has two costs. The first is repetition: the client handler that takes this event from a Photon message and the server code that pushes it both deal in codes at the boundary. The second is safety. The constructor takes two int arrays side by side, so swapping them is a legal call that yields player states read as modes. With enum arrays the compiler rejects that mistake.

The codes themselves have to stay. They carry DataMember codes 2 and 3, and both ends of the connection rest on that layout. Changing the element type of those members would alter what the serializer is asked to handle, and would break any code that assigns ints today. I therefore leave SlotModeCodes and SlotPlayerStateCodes alone and put typed properties over them, SlotModes and SlotPlayerStates, which store nothing of their own.

The new properties carry no DataMember attribute. The file header already describes typed properties that cast int codes in the single-slot events, so this is the established arrangement here. The serializer probably considers only attributed members, and the existing typed properties rely on that too. Still, a check that the serialized event holds the same keys as before is cheap and worthwhile.

Unlike a single int, an array cannot be viewed as another element type with a plain C# cast, so each access has to convert. Array.ConvertAll does exactly this, keeps length and order, and needs only the System namespace. The consequence is that the getter returns a fresh array every time. Writing into that array does not reach the codes, and reading the property inside a loop allocates on each pass. I do not want that to surprise anybody, so the comment on the property says it and suggests keeping the result in a local.

Caching the converted array would avoid the allocation, but it would bring a second copy that goes stale as soon as someone writes an element of the int array. With the codes as the only state, the two forms cannot disagree. An initialization event describes one lobby's slots and is presumably read once on arrival, so the copying should not matter.

Take an event whose SlotModeCodes is { 0, 2, 1 }. At present a reader gets those three ints and must write the cast for each. Afterwards the ints are still there, and SlotModes gives three SlotMode values whose numbers are 0, 2 and 1, in that order. In the other direction, assigning an array of SlotPlayerState values numbered 1 and 0 leaves SlotPlayerStateCodes as { 1, 0 }.

Null needs a decision, because the parameterless constructor leaves all the arrays null and Array.ConvertAll throws when it is given a null array. An exception from merely looking at a property on an empty event would be unpleasant, and it would differ from the int property, which simply returns null. So null maps to null in both directions, and an empty array maps to an empty array. For an event just made with the parameterless constructor, SlotModeCodes is null today and SlotModes is null as well.

A code with no matching enum member is another case. A C# cast from int to an enum does not validate, so a code such as 99 becomes an enum value numbered 99 and converts back to 99, assuming the enum's underlying type can hold it. I keep that behaviour rather than rejecting unknown codes, because it is what a reader casting by hand gets now, and a newer server should not make an older client fail inside a property.

For building the event, the obvious move is a second constructor taking enum arrays. The trouble is overload resolution: a call that passes a literal null for both code arrays compiles today, and with a second constructor of the same arity it would become ambiguous. A named static method, FromSlots, gives the same one-call convenience without touching how existing constructor calls resolve. It fills the event through the typed properties, so there is only one place where each conversion is written.

The existing constructor stores its arrays without comparing their lengths, and its comment says so. FromSlots follows the same rule. Adding a length check only there would make two ways of building the same event behave differently, and whether unequal lengths are ever legitimate is a separate question. The comments do need attention, though: the advice to cast by hand is out of date once typed views exist, and the header should mention them too.

Tests should pin down the round trip from codes to enums and back for several entries, including order, an undefined number, an empty array and null. One more should show that changing an element of the returned array leaves the codes untouched, and another that FromSlots gives the same codes as the int constructor fed with equivalent values. I would also serialize an event built each way and compare the results, since an unchanged wire form is the condition that matters most.

@@ -2,8 +2,10 @@
  * Master events for lobby slots: one slot's mode, one slot's player state, an initialization of
  * all slots, and a swap of two slot indices. Slot mode and player state travel as int codes, and
  * typed properties cast them to SlotMode and SlotPlayerState. The initialization event carries the
- * same kinds of codes as raw int arrays alongside the slot users.
+ * same kinds of codes as raw int arrays alongside the slot users, with typed properties that
+ * convert whole arrays.
  */
+using System;
 using QuaneRel.Db.Model.Entities;
 using QuaneRel.MasterServer.LobbyMatchmaking.Core.Slots;
 
@@ -65,17 +67,58 @@
 		public User.PublishedInfo[] SlotUsers { get; set; }
 
 		/// <summary>
-		/// These are raw codes rather than enums, so a reader casts each entry to SlotMode or
-		/// SlotPlayerState itself, as the single-slot events above do.
+		/// These are raw codes rather than enums, because codes are what travels. SlotModes and
+		/// SlotPlayerStates give the same entries as enum values.
 		/// </summary>
 		[DataMember(Code = 2)]
 		public int[] SlotModeCodes { get; set; }
+
+		/// <summary>
+		/// SlotModeCodes as enum values, or null when there are no codes. Each read converts into
+		/// a new array, so keep the result in a local when looping; writing to its elements does
+		/// not change the codes.
+		/// </summary>
+		public SlotMode[] SlotModes
+		{
+			get
+			{
+				return SlotModeCodes == null
+					? null
+					: Array.ConvertAll(SlotModeCodes, code => (SlotMode)code);
+			}
+			set
+			{
+				SlotModeCodes = value == null
+					? null
+					: Array.ConvertAll(value, mode => (int)mode);
+			}
+		}
 
 		[DataMember(Code = 3)]
 		public int[] SlotPlayerStateCodes { get; set; }
 
 		/// <summary>
+		/// SlotPlayerStateCodes as enum values; converts and copies in the same way as SlotModes.
+		/// </summary>
+		public SlotPlayerState[] SlotPlayerStates
+		{
+			get
+			{
+				return SlotPlayerStateCodes == null
+					? null
+					: Array.ConvertAll(SlotPlayerStateCodes, code => (SlotPlayerState)code);
+			}
+			set
+			{
+				SlotPlayerStateCodes = value == null
+					? null
+					: Array.ConvertAll(value, state => (int)state);
+			}
+		}
+
+		/// <summary>
 		/// Stores the three arrays as given; nothing checks that their lengths agree.
+		/// FromSlots does the same for enum arrays.
 		/// </summary>
 		public LobbySlotsInitializationEvent(
 			User.PublishedInfo[] slotUsers,
@@ -89,6 +132,23 @@
 
 		public LobbySlotsInitializationEvent()
 		{
+		}
+
+		/// <summary>
+		/// Builds the event from enum arrays. It is a named method because a constructor overload
+		/// would make calls that pass null for both code arrays ambiguous.
+		/// </summary>
+		public static LobbySlotsInitializationEvent FromSlots(
+			User.PublishedInfo[] slotUsers,
+			SlotMode[] slotModes,
+			SlotPlayerState[] slotPlayerStates)
+		{
+			return new LobbySlotsInitializationEvent
+			{
+				SlotUsers = slotUsers,
+				SlotModes = slotModes,
+				SlotPlayerStates = slotPlayerStates
+			};
 		}
 	}
 
